The category card can lose step with the record it holds. Its title and project lock are settled only while the controls are laid out, so nothing in Apply brings them up to date after a rename or a first save. Reading a missing category copies a record id before checking that a row came back, and reading a blank record leaves any earlier id standing. The public category text box field is never filled either. Title, lock, record id and that field should always match the current record, with existing wording and results unchanged.

The card keeps several pieces of state that describe one record: the title in Text, the ReadOnly setting on ctlProject, and RecordID on sqlprojectcategory. They are all derived from the record, yet each is set at one moment and then left alone. I want them to be derived at every point where this class knows the record may have changed, which means reading and applying.

The title and the lock come first. At present PrepareControls ends by testing CreateNewFlag. It either sets the text for a new card, or builds a title from Description.Text and RecordID and makes the project read-only. ActionApply calls StandardApply and does nothing more. So if the card stays open after an apply, nothing in ActionApply recomputes the title or the lock. StandardApply is inherited, and I still have to check whether it closes the card or lays it out again. If it does either, a further refresh is redundant but should do no harm.

Take category 12 with the description "Design". When the controls are laid out, the title reads "Design (12) Category Card". The user changes the description to "Design Review" and applies. Under the present lines ActionApply leaves Text as it was, so the old name stays in the title. Under the new lines the title is rebuilt after StandardApply and becomes "Design Review (12) Category Card", provided StandardApply has moved the control value into the bound column, which it probably has because the controls are created against those columns.

The first save of a new category is the more important case. The existing comment says that an existing category cannot be moved to a different project from this card, but the lock is applied only if CreateNewFlag is false during layout. If the flag is cleared by a successful apply, the category then exists while its project can still be changed. Running the same test again after the apply closes that gap. I rely on the flag rather than guessing at success myself: if an apply is refused and the flag stays true, the card keeps the text for a new card and the project stays open.

The simplest way to get there is to move the existing test into one private method, ShowRecordState, and call it from both places. Copying the title expression into ActionApply would also work, but then two copies of the wording would have to be kept alike. Calling PrepareControls again is worse, because it creates the groups and controls and would build them a second time. The strings and the condition move across unchanged, so a card that has just been opened looks exactly as it does now.

Read has a different fault with the same effect. After the group read it assigns RecordID from ProjectCategoryId.Data, and only then looks at dtable.Rows.Count. When the id does not exist there is no row behind that value. Whether Data gives a default or fails on an empty table is decided in the table library, and this method should not depend on the answer: if it fails, the user never gets the "not found" message at all. The row count has to be tested first, and the id copied only when a row is there.

Reordering alone would leave a subtler problem. If Read has loaded category 12 and is then asked for 99, which is missing, skipping the copy would leave RecordID at 12 beside an empty table. The blank path has that weakness already: with intId 0 the method returns straight after creating the table, and no statement in it touches RecordID. I therefore set RecordID to zero right after CreateDataTable, ahead of the early return. Every path then begins with no id, and only a row that was found supplies one.

With values, Read(0) after a load of 12 now returns 0 with RecordID still 12, unless CreateDataTable happens to clear it; with the new lines it returns 0 and RecordID is 0. Read(99) with no such row shows "Category number 99 not found." and returns 1, as the present code intends, but RecordID is now certain to be 0. Read(12) with a row returns 0 and RecordID is 12, the same as before. With both outcomes returning directly, intResult has no purpose left, so it goes.

The last mismatch is ctlCategory. The card declares it as a public ExtDesk_TextBox, but PrepareControls calls CreateTextBox for the description and drops the result, so anyone reaching for the field after layout gets null. The neighbouring ctlProject is assigned from its own create call, so the omission looks like a slip. Assigning the returned control is enough. It assumes CreateTextBox returns an ExtDesk_TextBox, which is very probable given the field type and the way CreateRichTextBox is used next to it.

For callers little changes. The category list and the project category table extension both construct this card with a context and a creating object, and the constructor keeps its signature. The messages and the return values of Read stay as they are. One point to check is a refused apply on an existing category: if StandardApply copies the typed text into the column before it refuses, the title would show the unsaved name until the next good apply or reload. I accept that, since the title would still agree with what the card holds.

A test should pin down the sequences rather than single calls. Loading an existing id and then 0 should leave RecordID at zero, and loading an existing id and then a missing one should return 1 with RecordID at zero. After layout, ctlCategory should not be null. After a rename and an apply the title should carry the new name, and after the first successful save of a new category ctlProject should be read-only. The opening comment also needs to say where the title and the lock are now decided.

@@ -2,8 +2,10 @@
  * Edits one project category: a project picked from a combo box, a description and a rich-text
  * note, all bound to the category table that the constructor sets as the card's sqltable. Read
  * selects the columns and builds an empty data table first, so an id of 0 leaves a blank record
- * for a new card. Any other id is loaded through a parameterised group read. PrepareControls then
- * lays out two columns and locks the project once the category exists.
+ * for a new card. Any other id is loaded through a parameterised group read, and the record id is
+ * taken only from a row that was found. PrepareControls then lays out two columns. The card title
+ * and the project lock are set by ShowRecordState, which runs after the layout and again after
+ * each apply, so that both follow the record the card holds.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,24 @@
 	public override void ActionApply()
 		{
 		StandardApply();
+
+		// An apply can rename the category or turn a new card into an existing one, so the title
+		// and the project lock are worked out again.
+		ShowRecordState();
+		}
+
+	// Sets the card title and the project lock from the record that the card holds at the moment.
+	// The controls must have been created before this is called.
+	private void ShowRecordState()
+		{
+		if (CreateNewFlag)
+			Text = "Create New Category Card";
+		else
+			{
+			Text = sqlprojectcategory.Description.Text + " (" + sqlprojectcategory.RecordID + ") Category Card";
+			// An existing category cannot be moved to a different project from this card.
+			ctlProject.ReadOnly = true;
+			}
 		}
 
 	protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
@@ -45,7 +65,7 @@
 		ExtDesk_GroupBox groupleft = layout.OpenGroup("Category");
 		ctlProject = layout.CreateComboBox("Project",220,100,sqlprojectcategory.ProjectId);
 		sqlprojects.LoadComboBox(ctlProject);
-		layout.CreateTextBox("Category",220,sqlprojectcategory.Description, true, 0, 0);
+		ctlCategory = layout.CreateTextBox("Category",220,sqlprojectcategory.Description, true, 0, 0);
 		layout.CloseGroup();
 
 		layout.CloseColumn();
@@ -60,14 +80,7 @@
 		// Syncing the heights lines up the Category and Notes group boxes across the two columns.
 		layout.SyncHeights(groupleft, groupright);
 
-		if (CreateNewFlag)
-			Text = "Create New Category Card";
-		else
-			{
-			Text = sqlprojectcategory.Description.Text + " (" + sqlprojectcategory.RecordID + ") Category Card";
-			// An existing category cannot be moved to a different project from this card.
-			ctlProject.ReadOnly = true;
-			}
+		ShowRecordState();
 		}
 
 
@@ -80,6 +93,9 @@
 
 		sqlprojectcategory.CreateDataTable();
 
+		// The id of an earlier read must not stay behind on a blank record or a failed read.
+		sqlprojectcategory.RecordID = 0;
+
 		// Returns success with an empty data table, which is the blank record a new card edits.
 		if (intId == 0)
 			return(0);
@@ -89,21 +105,19 @@
 		SqlGroupRead(sqlprojectcategory,sqlprojectcategory.SelectID_New(sqlparm));
 		SqlGroupClose();
 
-		// RecordID is copied from the loaded row and appears in the card title built in
-		// PrepareControls.
-		sqlprojectcategory.RecordID = sqlprojectcategory.ProjectCategoryId.Data;
-
-		int intResult;
-
-		intResult = 0;
-		// No rows means the id was not found, and 1 is returned as the failure result.
+		// No rows means the id was not found, and 1 is returned as the failure result. RecordID
+		// stays at zero, because there is no row to copy it from.
 		if (sqlprojectcategory.dtable.Rows.Count == 0)
 			{
 			MessageBox.Show("Category number " + intId + " not found.");
-			intResult = 1;
+			return(1);
 			}
 
-		return(intResult);
+		// RecordID is copied from the loaded row and appears in the card title built in
+		// ShowRecordState.
+		sqlprojectcategory.RecordID = sqlprojectcategory.ProjectCategoryId.Data;
+
+		return(0);
 		}
   }
 }
